The version template names its six sub-tags twice: once where `Tags` declares them with empty placeholders, and again where `TagsReplace` fills in their values. Nothing ties the two lists together, so someone who adds or drops a sub-tag in one can easily forget the other, and the declared tags and the supplied values then drift apart without any compile error. Please make the set of sub-tags, and where each value comes from, something that is stated once. This is a cleanup only: the keys, values, timestamp behaviour and exceptions must stay as they are today.

`Tags` builds `m_tags` on demand by adding NAME, VERSION, OS_NAME, DATE_TIME_UNIX, VERSION_GUI and VERSION_PACKAGE, each with `string.Empty`. `TagsReplace` then adds the same six keys, in the same order, to the table it gets from `base.TagsReplace`, this time with values from the selected `Info`. The two getters agree only because someone typed the list carefully twice. A seventh sub-tag added to `Tags` alone would be declared and never given a value; one added to `TagsReplace` alone would have a value without a declaration. Both mistakes compile, and probably surface only in the generated output.

What the two getters really share is a list of keys, and what differs is the text that goes with each key. So I want one private table that maps each sub-tag to a function reading its text from an `Info`. `Tags` needs only the keys and pairs each with an empty string. `TagsReplace` needs both halves and calls the function with the current `Info`. A new sub-tag then takes one entry, and that entry cannot be written without saying where the value comes from.

A shared array of keys is the smaller alternative, but `TagsReplace` would still need a switch or a second list to find the value for each key, which brings the duplication back in another shape. A helper taking six strings would keep the keys in one place, but `Tags` would call it with six empty strings in a row, and the order of the arguments would be easy to get wrong. Filling `Tags` from a blank `Info` is tempting and wrong: `Created` is numeric, so its text would be digits, probably "0", where the placeholder is empty today.

As an example, suppose the selected `Info` has Name "demo" and Version "1.2", and the refresh sets `Created` to 1700000000. Today `TagsReplace` adds "demo" under NAME, "1.2" under VERSION and "1700000000" under DATE_TIME_UNIX. With the table, the loop calls `info.Name`, `info.Version` and `info.Created.ToString()` and adds exactly those three strings under the same keys. `Tags` gives an empty string for DATE_TIME_UNIX now, and it still does, because its loop never calls the value functions.

The timestamp needs care. Reading `TagsReplace` re-stamps `Created` before any value is copied, and that has to remain so. The table is static, but it holds functions and not values, so nothing is captured early: each function runs inside the getter, after `RefreshDateTime`. Two reads can still give different DATE_TIME_UNIX values, as the existing comment says.

I also take `Info_Version` into a local once and stop repeating the cast for every value. If `SelectedObject` is not an `Info`, the local is null and the call to `RefreshDateTime` throws NullReferenceException, before `base.TagsReplace` is touched, just as now. The throw is no longer on the first line of the getter, though, so the summary on `Info_Version` has to say that it happens when the time is stamped. The only subtle difference is that `SelectedObject` is read once per call; that would matter only if something replaced it halfway through, which I consider very unlikely.

Order and failure on a clash also carry over. I add the table entries in today's order, and a dictionary that is only ever filled is walked in insertion order in practice. I keep using `Add` on the base table, so a key already present there still raises ArgumentException. The table itself stays private, so callers see no new surface: the gateway manager still registers the template with `new VersionJs()`, and the code that passes `VersionJs.Info` around is unaffected.

A test should pin down that every key of `Tags` is also present in `TagsReplace`, that all six placeholders are empty, including DATE_TIME_UNIX, and that each key carries its own property. Distinct strings in every field of the `Info` would expose a swap between the three version values. It should also compare DATE_TIME_UNIX with `Created.ToString()` after the read, and check that a wrong `SelectedObject` still raises NullReferenceException.

@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// The sub-tags of the version template, each with the way its text is read from an Info.
+        /// Tags and TagsReplace both walk this table, so a sub-tag is added or dropped only here.
+        /// </summary>
+        private static readonly Dictionary<object, Func<Info, string>> m_versionTagValues = new Dictionary<object, Func<Info, string>>()
+        {
+            { eSubTag.NAME, info => info.Name },
+            { eSubTag.VERSION, info => info.Version },
+            { eSubTag.OS_NAME, info => info.OsName },
+            // Created is the only non-string value; it is written as its decimal digits, with
+            // no padding or separators.
+            { eSubTag.DATE_TIME_UNIX, info => info.Created.ToString() },
+            { eSubTag.VERSION_GUI, info => info.VersionGUI },
+            { eSubTag.VERSION_PACKAGE, info => info.VersionPACKAGE }
+        };
+
+        /// <summary>
         /// Built into m_tags on the first read and reused after that.
         /// </summary>
         public override Dictionary<object, string> Tags
@@ -142,12 +158,10 @@
                 {
                     m_tags = new Dictionary<object, string>();
 
-                    m_tags.Add(eSubTag.NAME, string.Empty);
-                    m_tags.Add(eSubTag.VERSION, string.Empty);
-                    m_tags.Add(eSubTag.OS_NAME, string.Empty);
-                    m_tags.Add(eSubTag.DATE_TIME_UNIX, string.Empty);
-                    m_tags.Add(eSubTag.VERSION_GUI, string.Empty);
-                    m_tags.Add(eSubTag.VERSION_PACKAGE, string.Empty);
+                    foreach (object subTag in m_versionTagValues.Keys)
+                    {
+                        m_tags.Add(subTag, string.Empty);
+                    }
                 }
 
                 return m_tags;
@@ -156,7 +170,7 @@
 
         /// <summary>
         /// null when SelectedObject is not an Info; TagsReplace then throws NullReferenceException
-        /// on its first line.
+        /// when it stamps the time.
         /// </summary>
         private Info Info_Version
         {
@@ -172,20 +186,17 @@
             {
                 // Each read of TagsReplace changes the Info object: Created is re-stamped before
                 // the values are copied, so two reads can give different DATE_TIME_UNIX values.
-                Info_Version.RefreshDateTime();
+                Info info = Info_Version;
+                info.RefreshDateTime();
 
                 // base.TagsReplace supplies the starting table; Add throws ArgumentException if it
                 // already holds one of these keys.
                 Dictionary<object, string> dictionary = base.TagsReplace;
 
-                dictionary.Add(eSubTag.NAME, Info_Version.Name);
-                dictionary.Add(eSubTag.VERSION, Info_Version.Version);
-                dictionary.Add(eSubTag.OS_NAME, Info_Version.OsName);
-                // Created is the only non-string value; it is written as its decimal digits, with
-                // no padding or separators.
-                dictionary.Add(eSubTag.DATE_TIME_UNIX, Info_Version.Created.ToString());
-                dictionary.Add(eSubTag.VERSION_GUI, Info_Version.VersionGUI);
-                dictionary.Add(eSubTag.VERSION_PACKAGE, Info_Version.VersionPACKAGE);
+                foreach (KeyValuePair<object, Func<Info, string>> tagValue in m_versionTagValues)
+                {
+                    dictionary.Add(tagValue.Key, tagValue.Value(info));
+                }
 
                 return dictionary;
             }
